Running a manual garbage collection from the memory management tool tells the developer nothing. The result goes unreported, the selected chart's status is left as it was, and closed charts stay listed or vanish on refresh, so nobody can tell whether they were released.

After a manual collection, the recent-events log should show how the managed and large object heaps changed, how many closed charts were released, and which remain in memory, with the collections each has survived. The chart list should be refreshed too. A compaction request should be acknowledged there, and the status should distinguish a collected or windowless chart from no selection.

The tool exists so a developer can look at chart memory, yet its most direct memory action is silent. `RunGarbageCollection` logs a start message, collects, waits for finalizers, collects again and logs completion. Nothing in that sequence measures the heap, touches the chart list or writes to `ChartRecoveryEvents`. The developer presses the button and has to go to an external profiler to learn whether anything happened.

The information needed for a useful answer is nearly there. Every `DevToolsChartTarget` holds its chart through a `WeakReference<TradingViewChart>`, so after a collection the target knows whether the chart is gone. Two things stop that from being used. The command never asks the targets, and `RefreshCharts` remembers only the selected target as `previousTarget` before it rebuilds, so a closed chart's weak reference is dropped at the next refresh. The interesting charts, those that have left every window, are exactly the ones forgotten.

So the core of the change is to keep following charts after they disappear from the windows. I copy the known targets before the rebuild, and once the scan is done I keep each one whose chart the new list does not contain. That list is `_windowlessCharts`. I compare by chart instance and not by label, because the number in a label depends on scan order and can move to a different chart when another one closes.

The obvious alternative is to survey `Charts` before collecting, survey it again afterwards and compare. That misses charts dropped by an earlier refresh, and it needs a rule for charts that an automatic collection already took. Following them in one list gives a simpler rule: a released chart is counted once, at the next manual collection, and then removed. A chart that reappears in a window is found by the scan and leaves the list, which matters because a hidden tab probably detaches its chart without closing it.

That last case also settles the wording. A chart without a window that is still alive is not proof of a leak, so the log says it is still in memory without a window and gives the number of manual collections it has survived. One survival can be a pending callback; several in a row is a much stronger hint. The counter lives on the target, so a chart that comes back gets a new target and starts from zero.

For the heap I want three measurements: managed heap in use, large object heap size, and unused space inside the large object heap. `GC.GetTotalMemory(false)` before and after covers the first. For the others, `GC.GetGCMemoryInfo(GCKind.FullBlocking)` describes the latest blocking full collection, with the large object heap at index 3. A requested compaction happens in the first of the two passes, so the starting values have to come from that pass and the final ones from the second. Taking both from the second pass would hide the compaction altogether. The compaction mode must be read before collecting, since the runtime resets it afterwards.

These are managed figures only. Whatever the chart's script engine allocates is probably outside them, so a small heap change with a released chart is still a good result. I don't add the process working set, because it moves for many unrelated reasons and would invite wrong conclusions.

Take a run where the managed heap holds 524288000 bytes before and 419430400 after. Today that run leaves the events log untouched. With the new lines the log gains `Managed heap: 500.0 MB → 400.0 MB`, with separators following the current culture, and a second entry for the large object heap, marked as compacted when a compaction was pending.

Now take two listed charts whose windows have both closed, where one is still referenced by some forgotten handler. Today the collection leaves both targets in the list and the status text unchanged, and a later refresh drops both without comment. With the new lines the same run refreshes the list, records `Closed charts released: 1`, and then records the other chart's label followed by `(collections survived: 1)`. A second run with nothing fixed shows 2 for that chart and does not mention the released one again.

Where to show all this is decided by what I can change here. The program registers this view model as a dev tool and maps it to `DevToolsMemoryManagementView`, which probably binds the existing collections and properties by name. A new property would stay invisible until that view changed, whereas entries in `ChartRecoveryEvents` should appear straight away. That log is short, so surviving charts share one entry, and a run adds at most four. They are recorded heap first and survivors last, so the survivors end up on top.

The status text has a related gap. `UpdateChartStatus` shows `Open a chart, then refresh the list.` both when nothing is selected and when the selected chart has been collected, and a live chart outside any window reads like a normal one. I split these cases: the old text stays for no selection, a collected chart says so, and a windowless chart keeps its state and generation with `not in a window` appended. An attached chart reads exactly as it does now. The compaction command gets a log entry too, since it changes nothing visible until a later collection.

Ordering needs care. The refresh has to come after the collection and in the same synchronous stretch, because with an await between them a chart could close in the gap and be blamed for surviving a collection it never faced. Collecting in a separate static method also keeps chart references out of the frame that runs the collection.

Reusing `RefreshCharts` introduces one hazard. The command awaits the logger before it collects, so the tool may be disposed in that interval. A refresh after that would select a chart and subscribe to it again, leaving the chart holding a dead view model. A flag set in `Dispose` skips the report in that case, while the collection itself still runs. The refresh also means that a selected chart no longer in a window gives way to the first listed one, the same as a manual refresh.

Tests should fix the bookkeeping more than the numbers, since heap sizes vary between runs. A chart missing from the windows and collected should be reported once and not again; a chart kept alive by the test should show survival counts of 1 and then 2; a chart put back in a window should not be reported at all. I would also check that a pending compaction is marked in the large object heap entry, that the three status cases read differently, and that disposing during the first log call leaves the list empty.

@@ -2,10 +2,12 @@
  * Lists the TradingView charts open in the desktop windows, lets a developer pick one, and
  * triggers diagnostic failures on it: a simulated memory limit or a JavaScript exception. It also
  * records the chart's state changes in a short recent-events log and offers manual garbage
- * collection and a one-time large-object-heap compaction. Each target holds its chart weakly, so a
- * chart whose window has closed can be collected and then reads as unavailable. Changing the
- * selection moves the StateChanged subscription to the new chart. UpdateChartStatus runs after
- * every action to refresh the status text and the enabled state of both failure commands.
+ * collection and a one-time large-object-heap compaction. A manual collection writes its result to
+ * the same log: how the managed heap and the large object heap changed, how many charts that had
+ * left every window were released, and which of those are still in memory. Each target holds its
+ * chart weakly, so this tool never keeps a closed chart alive itself. Changing the selection moves
+ * the StateChanged subscription to the new chart. UpdateChartStatus runs after every chart action
+ * to refresh the status text and the enabled state of both failure commands.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -29,6 +31,21 @@
     public ObservableCollection<string> ChartRecoveryEvents { get; } = [];
 
     /// <summary>
+    /// Position of the large object heap in GCMemoryInfo.GenerationInfo, which lists generations 0
+    /// to 2 first and the pinned object heap last.
+    /// </summary>
+    private const int LargeObjectHeapIndex = 3;
+
+    /// <summary>
+    /// Charts that were listed once and were missing from every window at the last refresh. A chart
+    /// leaves this list when a refresh finds it in a window again, or when a manual collection
+    /// reports it as released.
+    /// </summary>
+    private readonly List<DevToolsChartTarget> _windowlessCharts = [];
+
+    private bool _isDisposed;
+
+    /// <summary>
     /// Assigning this re-evaluates whether both failure commands can run, and the generated change
     /// hook moves the StateChanged subscription from the old chart to the new one.
     /// </summary>
@@ -56,6 +73,9 @@
         // handler from its chart. It is matched again by chart instance, because every rebuilt
         // target is a new object.
         var previousTarget = SelectedChart;
+        // All known targets are copied too, so that charts the scan below no longer finds can still
+        // be followed after both lists have been cleared.
+        var knownTargets = _windowlessCharts.Concat(Charts).ToList();
         SelectedChart = null;
         Charts.Clear();
         // Only a classic desktop lifetime exposes a window list; under any other lifetime the list
@@ -86,10 +106,30 @@
                 }
             }
         }
+        TrackWindowlessCharts(knownTargets);
         // Falls back to the first chart when the old one was not found, or stays null when no
         // charts exist.
         SelectedChart ??= Charts.FirstOrDefault();
         UpdateChartStatus();
+    }
+
+    /// <summary>
+    /// Keeps every known target whose chart is not in the rebuilt list. Targets of charts that were
+    /// already collected are kept as well, until a manual collection has reported them.
+    /// </summary>
+    private void TrackWindowlessCharts(List<DevToolsChartTarget> knownTargets)
+    {
+        _windowlessCharts.Clear();
+        foreach (var known in knownTargets)
+        {
+            // Compared by chart instance, because labels are renumbered on every refresh.
+            var isListed = known.Chart.TryGetTarget(out var chart)
+                && Charts.Any(target => target.RefersTo(chart));
+            if (!isListed)
+            {
+                _windowlessCharts.Add(known);
+            }
+        }
     }
 
     /// <summary>
@@ -184,11 +224,27 @@
     /// </summary>
     private void UpdateChartStatus()
     {
-        SelectedChartStatus = SelectedChart?.Chart.TryGetTarget(out var chart) == true
-            ? $"{chart.State} · generation {chart.Generation}"
-            : "Open a chart, then refresh the list.";
+        SelectedChartStatus = DescribeSelectedChart();
         SimulateChartMemoryLimitCommand.NotifyCanExecuteChanged();
         TriggerChartJavaScriptExceptionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Tells apart no selection, a chart that was collected, and a chart that is alive but no
+    /// longer belongs to a window.
+    /// </summary>
+    private string DescribeSelectedChart()
+    {
+        if (SelectedChart is not { } target)
+        {
+            return "Open a chart, then refresh the list.";
+        }
+        if (!target.Chart.TryGetTarget(out var chart))
+        {
+            return "Chart was collected. Refresh the list.";
+        }
+        var status = $"{chart.State} · generation {chart.Generation}";
+        return TopLevel.GetTopLevel(chart) == null ? $"{status} · not in a window" : status;
     }
 
     private void RecordChartEvent(string message)
@@ -209,6 +265,8 @@
         SelectedChart = null;
         Charts.Clear();
         ChartRecoveryEvents.Clear();
+        _windowlessCharts.Clear();
+        _isDisposed = true;
     }
 
 
@@ -218,11 +276,15 @@
         try
         {
             await GlobalServices.Logger.Info("Starting Manual Garbage Collection.");
-            // Collect, wait for finalizers, then collect again, so objects released by finalizers
-            // are reclaimed in the second pass.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            // No await may come between collecting and reporting: a chart whose window closed in
+            // the gap would be counted as having survived the collection.
+            var result = CollectAndMeasure();
+            // The tool may have been closed during the await above. Reporting refreshes the list,
+            // which would subscribe this disposed instance to a chart again.
+            if (!_isDisposed)
+            {
+                ReportCollection(result);
+            }
             await GlobalServices.Logger.Info("Completed Manual Garbage Collection.");
         }
         catch (Exception ex)
@@ -237,6 +299,82 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Collects, waits for finalizers, then collects again, so objects released by finalizers are
+    /// reclaimed in the second pass. The heap is measured around both passes.
+    /// </summary>
+    private static HeapCollectionResult CollectAndMeasure()
+    {
+        // Read first, because the runtime resets the mode once the compaction has run.
+        var compactsLargeObjects = System.Runtime.GCSettings.LargeObjectHeapCompactionMode
+            == System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
+        var heapBefore = GC.GetTotalMemory(forceFullCollection: false);
+        GC.Collect();
+        // A requested compaction happens in the first pass, so the starting figures come from that
+        // pass and the final figures from the second.
+        var firstPass = GC.GetGCMemoryInfo(GCKind.FullBlocking).GenerationInfo[LargeObjectHeapIndex];
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+        var secondPass = GC.GetGCMemoryInfo(GCKind.FullBlocking).GenerationInfo[LargeObjectHeapIndex];
+        return new HeapCollectionResult(
+            heapBefore,
+            GC.GetTotalMemory(forceFullCollection: false),
+            firstPass.SizeBeforeBytes,
+            secondPass.SizeAfterBytes,
+            firstPass.FragmentationBeforeBytes,
+            secondPass.FragmentationAfterBytes,
+            compactsLargeObjects);
+    }
+
+    /// <summary>
+    /// Writes the outcome of a manual collection to the events log. The charts that are still in
+    /// memory are recorded last, so they appear at the top.
+    /// </summary>
+    private void ReportCollection(HeapCollectionResult result)
+    {
+        // The refresh also picks up charts whose window closed since the list was last built.
+        RefreshCharts();
+
+        RecordChartEvent($"Managed heap: {FormatMegabytes(result.HeapBefore)} → {FormatMegabytes(result.HeapAfter)}");
+        var largeHeapTitle = result.LargeObjectsCompacted ? "Large object heap (compacted)" : "Large object heap";
+        RecordChartEvent($"{largeHeapTitle}: {FormatMegabytes(result.LargeHeapBefore)} → {FormatMegabytes(result.LargeHeapAfter)}"
+            + $", unused {FormatMegabytes(result.LargeHeapUnusedBefore)} → {FormatMegabytes(result.LargeHeapUnusedAfter)}");
+
+        // Released charts are dropped here, so each one is reported only once.
+        var releasedCount = _windowlessCharts.RemoveAll(target => target.IsCollected);
+        if (releasedCount > 0)
+        {
+            RecordChartEvent($"Closed charts released: {releasedCount}");
+        }
+        if (_windowlessCharts.Count == 0)
+        {
+            return;
+        }
+        foreach (var target in _windowlessCharts)
+        {
+            target.SurvivedCollections++;
+        }
+        // All survivors share one entry, so they cannot push everything else out of the short log.
+        var survivors = _windowlessCharts
+            .Select(target => $"{target.Label} (collections survived: {target.SurvivedCollections})");
+        RecordChartEvent($"Still in memory without a window: {string.Join(", ", survivors)}");
+    }
+
+    private static string FormatMegabytes(long bytes) => $"{bytes / (1024d * 1024d):N1} MB";
+
+    /// <summary>
+    /// Heap figures in bytes from just before and just after a manual collection.
+    /// </summary>
+    private readonly record struct HeapCollectionResult(
+        long HeapBefore,
+        long HeapAfter,
+        long LargeHeapBefore,
+        long LargeHeapAfter,
+        long LargeHeapUnusedBefore,
+        long LargeHeapUnusedAfter,
+        bool LargeObjectsCompacted);
 
 
     [RelayCommand]
@@ -248,6 +386,7 @@
             // runtime resets the mode to Default. The RunGarbageCollection command can trigger
             // that collection.
             System.Runtime.GCSettings.LargeObjectHeapCompactionMode = System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
+            RecordChartEvent("Large object heap compaction requested for the next full collection");
             await GlobalServices.Logger.Info("Succesfully set the Garbage Collection Mode to compact the Large Object Heap the next time GC runs. Run Garbage Collector manually now.");
         }
         catch (Exception ex)
@@ -270,4 +409,14 @@
 {
     public string Label { get; } = label;
     internal WeakReference<TradingViewChart> Chart { get; } = new(chart);
+
+    /// <summary>
+    /// Number of manual collections after which the chart was still alive without a window.
+    /// </summary>
+    internal int SurvivedCollections { get; set; }
+
+    internal bool IsCollected => !Chart.TryGetTarget(out _);
+
+    internal bool RefersTo(TradingViewChart other)
+        => Chart.TryGetTarget(out var current) && ReferenceEquals(current, other);
 }
